A hotfix that runs an SQL script says nothing about how far it has got. Hotfixes written in code can report a percentage through the shared progress event, but a long script stays silent from start to finish, so a user watching an upgrade cannot tell a slow script from a stuck one. Let a script hotfix report a percentage as its statements complete, reaching 100 only once the script has really finished. It must be something the caller switches on; script hotfixes that do not ask for it must behave exactly as they do now.

A script hotfix hands its parsed statements to an FbBatchExecution through AppendSqlStatements and then goes straight on to execute them with automatic commit. Nothing between those two points listens to the batch, and once the connection has been reopened the branch simply ends with break. From outside, the whole script is one opaque step, whether it holds two statements or several hundred.

The program already has a channel for this. Code hotfixes call OnReportProgress with values such as i * 100 / lPgtIDs.Count, and the application subscribes to HotfixProgress to show them. The script hotfix inherits the same method, so the need is not a new event but something inside Apply that knows when a statement has completed.

The Firebird batch class offers that moment itself through its CommandExecuted event, raised after each statement it runs. I prefer this to looping over fbScript.Results and running statements one at a time, because that would take over the commit handling that the batch does now. I subscribe with a parameterless anonymous delegate, as I have no use for the event arguments, and that also keeps the code independent of their exact type.

The behaviour has to be optional. The subscriber to HotfixProgress gives -1 a special meaning, and a trigger hotfix is sent that value explicitly by the connection code, so a script that suddenly began to report percentages could disturb a display that never expected them. I therefore add a boolean property, ReportStatementProgress, backed by a field that starts as false. The constructor keeps its signature, and a caller opts in by setting the property before Apply.

The denominator is the count of fbScript.Results taken at the moment of subscription. By then the commands that must not run have been dropped from that collection, so the count matches what was appended to the batch. The division sits in a small static helper that is only called from the event, meaning at least one statement has completed, so the total cannot be zero there.

Completing the last statement is not the same as finishing the hotfix. The batch commits automatically, and the connection may have to be opened again afterwards. If the bar hit 100 when the last statement ended, a failure in that tail would come after the user had been told everything was done. So the helper caps the value at 99 and Apply reports 100 itself, after the reconnect check.

That closing report also covers an existing convention: a script may end by raising an exception whose text contains "exception ok 'scriptfinished'", and the catch block swallows it. The statement that raises it is not counted as executed, so the running percentage would stop short. Because 100 is sent after the catch, such a script still ends properly, while any other FbException is rethrown and never reaches that line. I extend the comment in the catch block to say so, since the link between the two places is easy to miss.

Take a script of four statements. Under the present lines it produces no progress values at all. With the property set it gives 0 before the run, then 25, 50, 75 and 99, then 100 at the end. With three statements where the last raises the finishing exception, the values are 0, 33, 66 and 100. With the property left alone, both scripts stay as silent as they are now.

Long scripts bring one more concern. With 250 statements, integer division yields 0 for the first two and 1 for the third, and many later statements repeat the previous value. Forwarding each of them would probably make the interface redraw for nothing, so the delegate remembers the last value and reports only when it changes. The user sees 0, each whole percent from 1 to 99 once, and then 100. Since the handler runs inside the batch, a subscriber that throws would probably abort the script; I accept that, as progress handlers have no business throwing.

A test should pin down the sequence for a short script with the option on, the absence of any report with it off, and that no value is repeated for a script of more than a hundred statements. It should also check that a script ending with the finishing exception reaches 100 while one failing for a genuine reason does not. These need a real Firebird database, because the event comes from the provider. HotfixProgress is static, so each test has to put the handler back afterwards.

@@ -260,6 +260,7 @@
     public class SqlHotfix : Hotfix
     {
         private string sqlScript;
+        private bool fReportStatementProgress;
 
         /// <summary>
         /// Текст SQL-скрипта для прогона в БД. Синтаксис скрипта определён исходя из платформы.
@@ -273,6 +274,24 @@
             set
             {
                 sqlScript = value;
+            }
+        }
+
+        /// <summary>
+        /// Сообщать о прогрессе по мере выполнения команд скрипта
+        /// через событие HotfixProgress: 0 перед запуском, не более 99
+        /// во время выполнения и 100 после успешного завершения.
+        /// По умолчанию <code>false</code>: скрипт о прогрессе не сообщает.
+        /// </summary>
+        public bool ReportStatementProgress
+        {
+            get
+            {
+                return fReportStatementProgress;
+            }
+            set
+            {
+                fReportStatementProgress = value;
             }
         }
 
@@ -285,6 +304,15 @@
             id = aID;
             name = aName;
             sqlScript = aSqlScript;
+        }
+
+        /// <summary>
+        /// Процент выполненных команд скрипта. Не превышает 99, так как
+        /// после последней команды хот-фикс ещё не завершён.
+        /// </summary>
+        private static int GetStatementProgress(int aExecutedCount, int aStatementCount)
+        {
+            return Math.Min(aExecutedCount * 100 / aStatementCount, 99);
         }
 
         public override void Apply(DBConnection aDBConnection)
@@ -323,6 +351,28 @@
                         aDBConnection.ConnectionContext.fb);
                     fbbatch.AppendSqlStatements(fbScript);
 
+                    if (ReportStatementProgress)
+                    {
+                        // commands removed above are not executed and not counted
+                        int statementCount = fbScript.Results.Count;
+                        int executedCount = 0;
+                        int lastProgress = 0;
+
+                        OnReportProgress(lastProgress);
+                        fbbatch.CommandExecuted += delegate
+                        {
+                            executedCount++;
+                            int progress = GetStatementProgress(executedCount, statementCount);
+
+                            // long scripts give the same percent many times in a row
+                            if (progress != lastProgress)
+                            {
+                                lastProgress = progress;
+                                OnReportProgress(progress);
+                            }
+                        };
+                    }
+
                     // execute with automatic commit
                     try
                     {  
@@ -332,7 +382,9 @@
                     }
                     catch (FirebirdSql.Data.FirebirdClient.FbException fbce)
                     {
-                        // ignore "exception executed successfully" message
+                        // ignore "exception executed successfully" message;
+                        // the statement raising it is not counted as executed,
+                        // the final progress is reported below
                         if (!fbce.Message.ToLower().Contains("exception ok 'scriptfinished'"))
                             throw;
                     }
@@ -341,6 +393,10 @@
                     // that's why we need to reopen connection
                     if (!aDBConnection.IsOpen())
                         aDBConnection.Connect();
+
+                    // only now the script is executed and committed
+                    if (ReportStatementProgress)
+                        OnReportProgress(100);
 
                     break;
                 default: throw new ApplicationException(
